Changing several stats of a live entity at once currently goes through in pieces. Swapping a status bonus means removing it and adding it again, so listeners are notified in between while the bonus is missing. Init on an awake component notifies before the new ElementType is set.

Callers should be able to make a group of prop changes that yields one recompute and one notification, and to replace an existing status bonus in one step. Replacing an unknown status should log an error and change nothing. Until a group ends, final stats keep their earlier values. Single changes outside a group behave as now.

Every mutator here follows the same pattern: it stores its change and then, if the component is Awaked, calls UpdateFinalProps straight away. AddProps, AddStatusProps and RemoveStatusProps all do it. The header comment says that the result goes to FinalProps and that OnPropUpdated is raised, so each call on a live entity is also one notification. That suits an isolated change, but it leaves no way to say that two calls belong together.

The clearest case is a status whose bonus changes strength. AddStatusProps uses Dictionary.Add, so a second add with the same statusId throws. The only route through the methods is RemoveStatusProps followed by AddStatusProps, and each of those recomputes. Between the two, the entity really has final stats without the bonus, and listeners are told so.

Take an entity with PropId 0, Props holding MaxHp 100, and status 7 giving MaxHp 20. With PropId 0 the level table is skipped, so FinalProps holds 120, given that BattleFormula.AddProps sums per prop type, as its use here implies. Raising the bonus to 30 today goes 120, then 100 with a notification, then 130 with another. The 100 is a state nobody meant. With a one-step replacement the value goes from 120 to 130 with one notification.

Init has a quieter form of the same problem. It calls AddProps first and assigns ElementType afterwards. Before Awake that is harmless, because nothing is recomputed yet. On an awake component, though, AddProps recomputes and raises OnPropUpdated while ElementType still has its old value, so a handler reading both sees new stats next to the old element. The assignment that follows only runs Dirty and raises nothing more, so the handler is never corrected.

The intermediate values matter because other code consumes them. SkillAgentComponent subscribes to OnPropUpdated, and RoundComponent and SourceInfo read the FinalProps field directly. What the skill handler does with a half-applied state still has to be checked, but it is better not to give it one.

I want one mechanism that covers both cases and arbitrary groups, so I separate asking for a recompute from doing it. The mutators call RefreshFinalProps, which does nothing before Awaked, marks an update as pending while a group is open, and otherwise calls UpdateFinalProps immediately. Outside a group that is exactly the present Awaked check, so single calls keep their timing and their notification.

For the group itself I prefer a method taking an Action over a pair of begin and end calls. With a pair, an early return or an exception between them would leave the entity with frozen stats, and nothing would point to the cause. GroupPropChanges raises a depth counter, runs the callback in a try block and lowers the counter in finally. The recompute happens only when the counter is back at 0 and something is pending, so an empty group raises nothing, and nested groups collapse into the outermost one.

If the callback throws halfway, the changes it already made stay in Props and StatusProps, since there is no rollback. Recomputing in finally is right then, because FinalProps must match what is stored. The exception still reaches the caller, unless the recompute or a listener throws as well and replaces it. I accept that, since undoing partial changes would be a much larger promise than this component makes today.

Reads inside a group need a decision. I could have GetProp trigger the pending recompute, but FinalProps is a public field that other components read without going through GetProp. The two would then disagree in the middle of a group, and a stray read would bring the intermediate notification back. So both keep returning the values from before the group until it ends, and the comments on FinalProps and GetProp say so. Only the derived stats wait: Props, StatusProps and ElementType change at once, and Dirty runs exactly when it does now.

Awake is a corner worth thinking through. It calls UpdateFinalProps directly, and it should keep doing so even if an entity wakes up inside someone's group, because the component needs a FinalProps from then on. UpdateFinalProps clears the pending flag at its start, so a full computation absorbs whatever was waiting. Clearing it at the start rather than at the end also matters when a listener makes a further change in a group of its own: that request must not be wiped by the outer call finishing.

For a status I add ReplaceStatusProps instead of making AddStatusProps overwrite. The throw on a duplicate id catches a double application, and StatusPropComponent pairs its add and remove by Entity.Id, so loosening that would hide mistakes. The replacement overwrites the entry and asks for one refresh. It also works inside a group, where it simply joins the other changes.

An unknown id in ReplaceStatusProps could be treated as an add, but I decide against that. A status that has already been removed would then leave a bonus behind that probably nobody takes away again. Throwing seems too harsh for a late update, so it logs an error with the class id and the status id and returns without touching StatusProps or recomputing. RemoveStatusProps keeps its lenient behaviour, including the recompute for an id it does not know.

The new state is two private fields, a counter and a flag, beside the event. They sit in a MessagePack object where only the members with a Key are meant to be stored, and they are private like the cached LevelComp, so I expect the serialized form to stay as it is. Existing signatures are untouched, so current callers compile unchanged. The one difference for an existing call is Init on an awake component, whose notification now comes after ElementType is assigned.

Tests should pin down the 120 to 130 replacement with exactly one event, and the same result from a remove and an add inside a group. They should also check that GetProp still gives 120 inside that group, that nested groups notify once, that an empty group does not notify, and that a throwing callback leaves the depth at 0, so that the next single change recomputes immediately. Two more belong there: Init on an awake component shows the new ElementType to its listener, and replacing an unknown id leaves FinalProps alone and raises nothing.

@@ -3,7 +3,8 @@
  * LevelComponent.Level and scaled by PropFactors. It then adds the serialized base Props and every
  * status bonus in StatusProps. The result goes to FinalProps, and OnPropUpdated is raised. Awake
  * caches LevelComponent and does the first computation. Before Awake, changes only accumulate, and
- * GetProp has no FinalProps to read.
+ * GetProp has no FinalProps to read. Changes made inside GroupPropChanges accumulate too, and lead to
+ * a single recompute and a single OnPropUpdated when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         [JsonIgnore]
         public Dictionary<int, Dictionary<PropType, int>> StatusProps = new Dictionary<int, Dictionary<PropType, int>>();
 
+        /// <summary>
+        /// Result of the last recompute. While a change group is open, it still holds the stats from
+        /// before the group.
+        /// </summary>
         [IgnoreMember]
         [JsonIgnore]
         public Dictionary<PropType, int> FinalProps;
@@ -64,7 +69,21 @@
         private LevelComponent LevelComp;
         
         public delegate void PropDel(PropComponent propComp);
+        /// <summary>
+        /// Raised after every recompute of FinalProps. A change group raises it at most once, when
+        /// all of its changes are in place.
+        /// </summary>
         public event PropDel OnPropUpdated;
+
+        /// <summary>
+        /// Number of change groups currently open; groups can be nested.
+        /// </summary>
+        private int PropChangeDepth;
+
+        /// <summary>
+        /// True when a change inside an open group still waits for its recompute.
+        /// </summary>
+        private bool PropUpdatePending;
 
 
         public override void Awake()
@@ -75,63 +94,124 @@
 
         /// <summary>
         /// When called before Awake, this only accumulates Props; the first UpdateFinalProps in
-        /// Awake then includes them.
+        /// Awake then includes them. When called after Awake, listeners are notified once both the
+        /// props and the element type are set.
         /// </summary>
         public void Init(Dictionary<PropType, int> props, ElementType elementType)
         {
-            AddProps(props);
-            ElementType = elementType;
+            GroupPropChanges(() =>
+            {
+                AddProps(props);
+                ElementType = elementType;
+            });
         }
 
         /// <summary>
         /// Replaces Props with the sum returned by BattleFormula.AddProps, so the setter and the
-        /// explicit call both run Dirty. The recompute waits until Awaked.
+        /// explicit call both run Dirty. The recompute waits until Awaked, and inside a change group
+        /// until the group ends.
         /// </summary>
         public void AddProps(Dictionary<PropType, int> props)
         {
             Props = BattleFormula.AddProps(Props, props);
-            if (Awaked)
-            {
-                UpdateFinalProps();
-            }
+            RefreshFinalProps();
 
             Dirty();
         }
 
         /// <summary>
         /// A second add with the same statusId throws from Dictionary.Add. Removing an unknown id
-        /// does nothing besides the recompute.
+        /// does nothing besides the recompute. To change the bonus of a status that is already
+        /// present, use ReplaceStatusProps.
         /// </summary>
         public void AddStatusProps(int statusId, Dictionary<PropType, int> props)
         {
             StatusProps.Add(statusId, props);
-            if (Awaked)
-            {
-                UpdateFinalProps();
-            }
+            RefreshFinalProps();
         }
 
         public void RemoveStatusProps(int statusId)
         {
             StatusProps.Remove(statusId);
-            if (Awaked)
-            {
-                UpdateFinalProps();
-            }
+            RefreshFinalProps();
+        }
+
+        /// <summary>
+        /// Swaps the bonus of a present status with one recompute, so listeners never see the stats
+        /// without it. An unknown id is logged and ignored, because adding it here could leave a
+        /// bonus behind for a status that is already gone.
+        /// </summary>
+        public void ReplaceStatusProps(int statusId, Dictionary<PropType, int> props)
+        {
+            if (!StatusProps.ContainsKey(statusId))
+            {
+                LogUtils.Error($"Status props not found, classId:{Entity.ClassId} statusId:{statusId}");
+                return;
+            }
+
+            StatusProps[statusId] = props;
+            RefreshFinalProps();
         }
 
         /// <summary>
         /// Reads FinalProps, so the value reflects the most recent recompute, which happens at
-        /// Awake or after a later change.
+        /// Awake, after a later change, or at the end of a change group. Inside an open group this
+        /// still returns the value from before the group.
         /// </summary>
         public float GetProp(PropType propType)
         {
             return BattleFormula.GetProp(FinalProps, propType);
+        }
+
+        /// <summary>
+        /// Runs changes as one group: Props, StatusProps and ElementType change at once, but
+        /// FinalProps is recomputed and OnPropUpdated raised only when the outermost group ends, and
+        /// only if a change asked for it. If changes throws, whatever was applied before the
+        /// exception is kept and still recomputed.
+        /// </summary>
+        public void GroupPropChanges(Action changes)
+        {
+            PropChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                PropChangeDepth--;
+                if (PropChangeDepth == 0 && PropUpdatePending)
+                {
+                    UpdateFinalProps();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after every change. Does nothing before Awaked, waits inside a change group, and
+        /// recomputes immediately otherwise.
+        /// </summary>
+        private void RefreshFinalProps()
+        {
+            if (!Awaked)
+            {
+                return;
+            }
+
+            if (PropChangeDepth > 0)
+            {
+                PropUpdatePending = true;
+                return;
+            }
+
+            UpdateFinalProps();
         }
 
         //重新计算最终属性值
         private void UpdateFinalProps()
         {
+            // Cleared first, so a change that a listener makes below can ask for its own recompute.
+            PropUpdatePending = false;
+
             // A PropId of 0 or less skips the level table, so final stats are just Props plus
             // status bonuses. A positive PropId needs LevelComponent, since LevelComp.Level is
             // read.
